A stock document can pass header validation with a negative depot number. A source depot given as "-3" in NumeroTiers is accepted, and so is a negative IdDepot as the destination of a depot-to-depot transfer, although neither can designate a real depot. Such documents should be refused with the usual message saying that the depot does not exist, so that no stock movement is prepared against an unknown depot. A depot of 0 must still be refused with its current messages, existing depots must still pass, and depot checks on other kinds of document must not change.

For a stock document, NumeroTiers carries the source depot as text. CheckInfoDocumentStock parses it with int.TryParse, hands the number to CheckDepot, and then throws "Le dépôt est obligatoire !" if the number is 0. A depot-to-depot transfer also needs a destination, so IdDepot is compared with 0 first and then given to CheckDepot. Both paths therefore rely on the same split: the caller deals with 0, and CheckDepot is trusted with everything else.

That trust is misplaced for negative numbers. The summary of CheckDepot says plainly that 0 and negative values are returned without a lookup, and that callers who need a depot must test for 0 themselves. The stock check follows this advice to the letter, and the advice is incomplete. A negative id is neither 0 nor looked up, so it falls between the two tests and nobody refuses it.

Take NumeroTiers equal to "-3". Today int.TryParse succeeds and gives -3, CheckDepot returns it untouched, and the comparison with 0 is false, so the source depot counts as valid. With the new check, CheckDepot still returns -3, but the mandatory-depot test sees a value below 0 and throws "Le dépôt '-3' n'existe pas !". For comparison, "0" gives "Le dépôt est obligatoire !" both before and after.

The destination behaves the same way. On a document of type VirementDeDepotDepotStock with an IdDepot of -2, the present comparison with 0 does not fire, CheckDepot does no lookup, and the transfer goes through. Under the new code the same document is refused with "Le dépôt '-2' n'existe pas !", while an IdDepot of 0 keeps the longer message about transfers from depot to depot.

The shortest remedy would be to make CheckDepot look up every value other than 0. I prefer not to. Its documented contract is that negative ids are let through, and checks for other kinds of document probably call it for a depot that is optional, where a negative id may stand for no depot at all. Changing it there would refuse documents that are accepted today, for a problem that only concerns places where a depot is compulsory.

Changing the two comparisons in the stock check from equal to 0 to at most 0 would also close the hole, but it would tell the user that the depot is missing when a wrong one has actually been given. Separating the two cases at both places means writing the same pair of tests twice. I would rather have one helper beside CheckDepot, CheckDepotObligatoire, which calls it and then settles 0 and negative values. The wording for a missing depot differs between source and destination, so the caller passes that text in.

The order of events matters for keeping the other results. The helper calls CheckDepot first, so a positive id that does not exist still fails there with the same message, and a value that cannot be converted to a depot id still fails wherever it fails now. Only after that does the helper look at 0 and at negatives. For the destination, the test for 0 now comes after CheckDepot instead of before it, but CheckDepot returns 0 without a lookup, so the outcome is identical. Text that does not parse as a number never reaches the helper and still ends in the else branch with its own message.

The helper can return nothing, because neither call in the stock check uses the converted id. I keep the plain Exception type for the negative case, since all three existing depot failures in this method use it and a caller catching them should not meet a new type. The sentence for a negative id is the one CheckDepot already uses for an unknown depot, so a user sees a single wording whatever the sign of the wrong number.

Some comments have to follow. The one explaining that "0" is rejected by a later test is no longer true once that test moves, and the summary of CheckDepot should send callers who need a depot to the new helper instead of repeating the incomplete advice. The stock summary can state the rule for both depots. As for reach, the _100C_V5 variant declares its own CheckInfoDocumentStock and _100C_V8 its own CheckDepot, so neither takes this correction from here; whether they have the same gap still has to be checked.

A test should pin the sources "-3", "0", an existing depot and an unknown positive one, with the exact message for each refusal. It should do the same for the destination of a transfer, and confirm that a stock document of another type is still not refused for its IdDepot. It is also worth calling CheckDepot with a negative value and asserting that it still returns that value, because that is the behaviour I am deliberately leaving alone. I leave out any rule on transfers whose source and destination are the same depot, since that is a separate question.

@@ -110,7 +110,9 @@
         }
         /// <summary>
         /// For stock documents, NumeroTiers holds the source depot number as text rather than a
-        /// third-party number, so it is parsed and checked as a depot.
+        /// third-party number, so it is parsed and checked as a depot. The source depot must be
+        /// positive and existing, and so must the destination depot of a depot-to-depot transfer.
+        /// A missing depot (0) and an unknown one (negative or not found) give different messages.
         /// </summary>
         private void CheckInfoDocumentStock(Document document)
         {
@@ -119,26 +121,23 @@
             // fails; the else branch throws in that case anyway.
             int numeroDepotSource = 0;
             // For example, "3" parses to 3 and depot 3 must exist, while "A3" fails to parse and
-            // throws the depot-not-found message.
+            // throws the depot-not-found message. "-3" parses too, but it is refused with that
+            // same message, and "0" is refused as a missing depot.
             if (int.TryParse(document.NumeroTiers, out numeroDepotSource))
             {
-                CheckDepot(numeroDepotSource);
+                CheckDepotObligatoire(numeroDepotSource, "Le dépôt est obligatoire !");
             }
             else
             {
                 throw new Exception($"Le dépôt '{document.NumeroTiers}' n'existe pas !");
             }
-            // This test runs after CheckDepot because CheckDepot accepts 0 without a lookup. For
-            // example, "0" passes that check and is rejected only here.
-            if (numeroDepotSource == 0)
-                throw new Exception("Le dépôt est obligatoire !");
             // Only depot-to-depot transfers need a second depot: IdDepot is the destination and
-            // must be non-zero and existing.
+            // must be positive and existing.
             if (document.TypeDocument == TypeDocument.VirementDeDepotDepotStock)
             {
-                if (document.IdDepot == 0)
-                    throw new Exception($"Le dépôt est obligatoire pour les documents de type Virement de dépôt à dépôt !");
-                CheckDepot(document.IdDepot);
+                CheckDepotObligatoire(
+                    document.IdDepot,
+                    "Le dépôt est obligatoire pour les documents de type Virement de dépôt à dépôt !");
             }
             if (!String.IsNullOrWhiteSpace(document.NumeroCentraleAchat))
                 throw new Exception("Un numéro de centrale d'achat ne peut pas être défini sur un document de stock !");
@@ -330,7 +329,7 @@
         /// <summary>
         /// Converts any value to a depot id and checks that the depot exists when the id is
         /// positive. 0 and negative values are returned without a lookup, so callers that need a
-        /// depot test for 0 themselves.
+        /// depot must use CheckDepotObligatoire, which refuses both.
         /// </summary>
         private short CheckDepot(object value)
         {
@@ -354,6 +353,27 @@
 					throw new Exception(string.Format("Le dépôt '{0}' n'existe pas !", idDepot));
             }
             return idDepot;
+        }
+
+        /// <summary>
+        /// Vérifier qu'un dépôt obligatoire est renseigné et qu'il existe.
+        /// </summary>
+        /// <param name="value">IdDepot à vérifier</param>
+        /// <param name="messageDepotAbsent">Message de l'exception levée si le dépôt vaut 0</param>
+        private void CheckDepotObligatoire(object value, string messageDepotAbsent)
+        {
+            // Conversion failures and unknown positive ids already throw in CheckDepot. Only 0 and
+            // negative ids come back unchecked.
+            var idDepot = CheckDepot(value);
+
+            // Zero means that no depot was given, so the caller's own message is used.
+            if (idDepot == 0)
+                throw new Exception(messageDepotAbsent);
+
+            // A negative id was given but can never match a depot, so it is reported in the same
+            // way as an unknown positive id.
+            if (idDepot < 0)
+                throw new Exception($"Le dépôt '{idDepot}' n'existe pas !");
         }
 
         /// <summary>
